The list of who is clocked in always shows its rows in the order the employees are fetched, and the user cannot change that. On a small screen it is hard to see who has the oldest time, or who is together on a jobsite or cost code, without reading every row.

Let the user choose from the form's menu to order the rows by time (earliest first), by jobsite or by cost code, and to go back to the usual order. The form should open in today's order, show which order is active, and keep the choice when the filter changes.

The form builds its rows by pairing each employee with their first KnownEvent, and appends each finished row to listItems as it goes. After a second pass fills in the time text, that array goes straight to list.DataSource. Nothing between the append and the binding looks at the order, so the screen shows whatever sequence the employees arrive in. The only menu entry this setup code adds is Back, so there is no way to ask for anything else.

That sequence is reasonable for finding one person, but the form also shows a time, a jobsite and a cost code on every row, and those invite other questions. Who has the earliest time? Who is together at one site? The filter can narrow to a single jobsite, but it cannot show all the sites side by side with their people grouped. Ordering answers that without hiding anyone.

I want four choices: the present order, time, jobsite and cost code. The present order has to be the starting one, because the form is opened elsewhere with a plain new WhoHereForm() and a user who never touches the new menu should see the same rows in the same places. The constructor needs no new argument, so that caller is unaffected.

The first design question is what to compare. The visible fields are a poor source: as the layout comment says, the jobsite sits in Detail2 when IDs show and moves up one when they do not. The time text is worse, since a short time string sorts as characters and "10:05 AM" would come before "7:30 AM". The row already carries the real TouchDate, so I use that for time, and I give the row its own JobsiteName and CostCodeName, filled from the same jobsiteName and activityName locals the display uses. The comparison then does not care about the layout.

The second question is stability. ArrayList.Sort does not promise to keep equal elements in their previous order, and ties are the normal case here: several people on one jobsite is the whole point of that ordering. So each row also gets a Position, taken from listItems.Count just before it is added, giving 0, 1, 2 and so on. When the chosen key is equal, Position decides. The same number gives me the way back: the default order has no key of its own, its result stays 0, and Position alone restores the sequence in which the rows were built.

Take three rows built in the order A at 9:15 on North Yard, B at 7:30 on South Yard, and C at 8:00 on North Yard. Under the present lines the list shows A, B, C and nothing the user does can alter that. Under the new lines it opens as A, B, C as well. Choosing Time compares the DateTime values and gives B, C, A. Choosing Jobsite puts the two North Yard rows first, and since their names are equal, positions 0 and 2 settle it, giving A, C, B. Choosing Default returns to A, B, C.

Rows from more than one day work for the same reason. If one row's time is yesterday at 4:00 PM and another's is today at 7:30 AM, yesterday's comes first, because the full DateTime is compared and not the clock reading. Two rows that both read 8:00 AM may still differ by seconds, and then the earlier one leads even though the screen shows them alike. That seems right to me for an order called earliest first.

For jobsite and cost code I compare the names ignoring case, so two spellings that differ only in capitals stay together. A row whose jobsite or cost code could not be resolved probably carries a placeholder text at this point, and all such rows then share one key and form one block. I leave that block wherever its text sorts instead of giving it a special rule. string.Compare also accepts null, so a title that is missing does not break the sort.

Choosing an order could simply call ReloadData, but that would fetch and match everything again just to shuffle rows that are already in memory. It could also change which rows appear, which is not what someone asking for an order expects. Instead I keep the finished rows in a _listItems field and move the binding into ShowListItems, which sorts them and binds them. ReloadData calls it at the end, and so does the menu handler. Because a filter change goes through ReloadData too, the chosen order survives it without extra code.

ShowListItems binds a new ArrayList copied from the kept rows. Today every binding hands the control a freshly built array, whereas a reorder would hand it the same object it already holds. The control may well ignore an assignment of the same reference, and I prefer not to depend on that. The copy is shallow and the list is one row per employee at most, so the cost is small.

The menu belongs in the guarded block where Back is created, since that block runs once. I add Sort after Back so Back keeps its place, and I extend the comment there, because an unguarded reload would now duplicate both entries. The choices sit in a submenu, which takes only one more slot on the bar. If mainMenu already holds other items from the designer, the fit on the narrowest device still has to be checked.

Each choice shows a check mark when active, set in UpdateSortMenu from _listOrder. The handler works out which item was clicked by comparing sender with the kept menu item fields, so one handler serves all four. The field holding the rows starts as an empty ArrayList, so a click before any rows exist merely binds an empty list and does not fail.

The date label and the one-day test are untouched by this. The time text is written into the rows before they reach ShowListItems, and UpdateDateRange still runs after the binding in ReloadData. Reordering changes neither the set of rows nor their earliest and latest dates, so the menu handler has no reason to refresh the label.

A test should pin the comparer's results: time order across two days, jobsite order with a tie broken by Position, names differing only in case treated as equal, and Default restoring the built order after another choice. On the form itself I would check that it opens with Default checked, that a filter change keeps both the chosen order and its check mark, and that the orders agree with ID subtitles on and off, since that is where relying on the visible fields would have gone wrong.

@@ -6,7 +6,8 @@
  * form as its delegate, and OnChooserSelectionComplete stores the choice in the _filter fields,
  * updates the button's icon and label, and reloads. ReloadData pairs each employee with their
  * first KnownEvent, applies the filter, and records the earliest and latest TouchDate;
- * UpdateDateRange and ListIsForOneDay use that range for the label and the time format.
+ * UpdateDateRange and ListIsForOneDay use that range for the label and the time format. The Sort
+ * menu reorders the rows already loaded, through ShowListItems, without fetching them again.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,33 @@
         private IImage _imageJobsiteGroup;
         private IImage _imageActivityGroup;
         private IImage _imageEquipmentGroup;
+
+        /// <summary>
+        /// Orders the user can pick from the Sort menu. Default is the order in which ReloadData
+        /// builds the rows.
+        /// </summary>
+        private enum ListOrder
+        {
+            Default,
+            Time,
+            Jobsite,
+            CostCode
+        }
+
+        /// <summary>
+        /// Current order; kept across filter changes for as long as the form is open.
+        /// </summary>
+        private ListOrder _listOrder = ListOrder.Default;
+
+        /// <summary>
+        /// Rows from the latest reload, kept so they can be reordered without fetching again.
+        /// </summary>
+        private ArrayList _listItems = new ArrayList();
+
+        private MenuItem _menuItemSortDefault;
+        private MenuItem _menuItemSortTime;
+        private MenuItem _menuItemSortJobsite;
+        private MenuItem _menuItemSortCostCode;
 
         #region ChooserDelegate Members
         /// <summary>
@@ -266,11 +294,12 @@
             if (!_listIsSetup)
             {
                 // Added only once; without the _listIsSetup guard each reload would append another
-                // Back item.
+                // Back item and another Sort menu.
                 MenuItem menuItemBack = new MenuItem();
                 menuItemBack.Text = "Back";
                 menuItemBack.Click += new EventHandler(OnMenuItemBackClick);
                 mainMenu.MenuItems.Add(menuItemBack);
+                AddSortMenu();
 
                 // Four columns base, five when ID subtitles show, one more when the equipment
                 // module is enabled; ID shown with equipment gives 6.
@@ -409,6 +438,10 @@
 
                         // Finish the list item object.
                         listItem.ListTitle = employee.ListTitle;
+                        // Sort keys, kept apart from the display fields because those move with
+                        // the layout.
+                        listItem.JobsiteName = jobsiteName;
+                        listItem.CostCodeName = activityName;
                         // Layout with IDs: subtitle = employee subtitle, Detail1 = time (filled
                         // later), Detail2 jobsite, Detail3 activity, Detail4 equipment; without
                         // IDs every field moves up one, and the time goes into the subtitle.
@@ -443,7 +476,9 @@
                             else listItem.ListDetail3 = equipmentName;
                         }
 
-                        // Add the item to the list.
+                        // Add the item to the list, remembering where it stands in the default
+                        // order.
+                        listItem.Position = listItems.Count;
                         listItems.Add(listItem);
 
                         // Reset our struct for the next row (avoids GC)
@@ -482,8 +517,9 @@
                 }
                 listItems[i] = listItem;
             }
-            // Binding the list replaces any previous rows.
-            list.DataSource = listItems;
+            // Keep the rows for later reordering and show them in the current order.
+            _listItems = listItems;
+            ShowListItems();
 
             // Update the date range label.
             UpdateDateRange();
@@ -503,6 +539,59 @@
             public string ListDetail4 { get; set; }
 
             public DateTime TouchDate { get; set; }
+
+            // Used only for ordering the rows.
+            public string JobsiteName { get; set; }
+            public string CostCodeName { get; set; }
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// Compares two boxed ListItem rows by the chosen order. Equal rows fall back to Position,
+        /// because ArrayList.Sort does not keep the order of equal elements.
+        /// </summary>
+        private class ListItemComparer : IComparer
+        {
+            private ListOrder _order;
+
+            public ListItemComparer(ListOrder order)
+            {
+                _order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListItem a = (ListItem)x;
+                ListItem b = (ListItem)y;
+
+                // Stays 0 for the default order, which leaves the decision to Position.
+                int result = 0;
+                switch (_order)
+                {
+                    case ListOrder.Time:
+                        result = a.TouchDate.CompareTo(b.TouchDate);
+                        break;
+                    case ListOrder.Jobsite:
+                        result = string.Compare(a.JobsiteName, b.JobsiteName, true);
+                        break;
+                    case ListOrder.CostCode:
+                        result = string.Compare(a.CostCodeName, b.CostCodeName, true);
+                        break;
+                }
+                if (result == 0) result = a.Position.CompareTo(b.Position);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sort the loaded rows by the current order and show them.
+        /// </summary>
+        private void ShowListItems()
+        {
+            _listItems.Sort(new ListItemComparer(_listOrder));
+            // Binding replaces any previous rows. A copy is bound so the list always gets a new
+            // object, even when the same rows are only reordered.
+            list.DataSource = new ArrayList(_listItems);
         }
 
         /// <summary>
@@ -652,7 +741,58 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Add the Sort menu with one entry for each order.
+        /// </summary>
+        private void AddSortMenu()
+        {
+            MenuItem menuItemSort = new MenuItem();
+            menuItemSort.Text = "Sort";
+            _menuItemSortDefault = AddSortChoice(menuItemSort, "Default");
+            _menuItemSortTime = AddSortChoice(menuItemSort, "Time");
+            _menuItemSortJobsite = AddSortChoice(menuItemSort, "Jobsite");
+            _menuItemSortCostCode = AddSortChoice(menuItemSort, "Cost Code");
+            mainMenu.MenuItems.Add(menuItemSort);
+            UpdateSortMenu();
+        }
+
+        private MenuItem AddSortChoice(MenuItem parent, string text)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Text = text;
+            menuItem.Click += new EventHandler(OnMenuItemSortClick);
+            parent.MenuItems.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Check the menu entry of the current order and uncheck the others.
+        /// </summary>
+        private void UpdateSortMenu()
+        {
+            _menuItemSortDefault.Checked = (_listOrder == ListOrder.Default);
+            _menuItemSortTime.Checked = (_listOrder == ListOrder.Time);
+            _menuItemSortJobsite.Checked = (_listOrder == ListOrder.Jobsite);
+            _menuItemSortCostCode.Checked = (_listOrder == ListOrder.CostCode);
+        }
+
         // Event handlers.
+
+        /// <summary>
+        /// Reorder the rows by the chosen menu entry.
+        /// </summary>
+        /// <param name="sender">Object invoking the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnMenuItemSortClick(object sender, EventArgs e)
+        {
+            if (sender == _menuItemSortTime) _listOrder = ListOrder.Time;
+            else if (sender == _menuItemSortJobsite) _listOrder = ListOrder.Jobsite;
+            else if (sender == _menuItemSortCostCode) _listOrder = ListOrder.CostCode;
+            else _listOrder = ListOrder.Default;
+
+            UpdateSortMenu();
+            ShowListItems();
+        }
 
         /// <summary>
         /// Show a chooser form
